Building plan models from data that has already been fetched breaks in two ordinary situations. DataTableToList hands every row to the data layer, including rows the caller has deleted but not yet committed, so one pending deletion can make the whole conversion fail. GetModelList throws when the DataSet it receives holds no table, although an empty table gives an empty list. Rows pending deletion should be left out of the result, with the remaining rows in their present order and the caller's table untouched, and a DataSet without tables should give an empty list.

DataTableToList is public and accepts any DataTable, so it cannot assume that the table comes fresh from a query. The loop runs from 0 to dt.Rows.Count and passes each dt.Rows[n] to dal.DataRowToModel. The only filter comes afterwards: a model that is null is not added. Nothing looks at the state of the row before it is handed over.

That matters because of how ADO.NET treats deletion. Calling Delete on a row that was loaded and accepted does not take it out of the Rows collection. It sets RowState to Deleted and leaves the row in place until AcceptChanges is called. Rows.Count still includes it, and indexing still returns it, but reading one of its columns in the ordinary way raises DeletedRowInaccessibleException.

DataRowToModel probably reads the columns by name or index, as a mapper from a row to an object would, so a deleted row makes it throw. The null check after the call is no help, because no model is ever returned. The exception leaves the loop and takes the models already collected with it. A caller that edits a table and then wants the remaining plans as objects gets nothing at all.

Take a table of five accepted rows in which the third has been deleted. Under the present lines rowsCount is 5, the rows at n = 0 and n = 1 are mapped, and at n = 2 the deleted row goes to the data layer, where the conversion most likely ends with the exception. With the state checked first, n = 2 is passed over, the other four rows are mapped, and the list holds four models in table order, provided none of them maps to null.

The second problem is in GetModelList, which reads ds.Tables[0] straight away. The comment above that line already admits the consequence: a DataSet with no tables throws instead of returning an empty list. The exception is an IndexOutOfRangeException from the table collection, which tells a caller of GetModelList very little. It is also inconsistent, because a first table with zero rows passes through DataTableToList and comes back as an empty list.

Both faults concern the same step, turning fetched data into models, and both have the same remedy: decide what can be mapped before trying to map it. For GetModelList I test ds.Tables.Count and return a new empty list when it is 0. With a DataSet that has no tables, the present code throws and the new code returns a list whose Count is 0. With one or more tables, the first table still goes to DataTableToList as it does now.

I do not extend that test to a null DataSet. A data layer that returns null instead of a DataSet is a different kind of fault, and reporting it as "no plans" would hide it. Reading ds.Tables on null therefore keeps failing as it does today. An absent table is different, since the DataSet is a valid object that simply carries no result set.

For the deleted rows, the shortest remedy would be to call AcceptChanges on the table before the loop. I reject it because the table belongs to the caller. Accepting the changes would drop the deleted rows for good and reset added and modified rows to Unchanged, so a later save through a data adapter would find nothing to write. A conversion method must not have that side effect, so it only reads the state.

Looping over dt.DefaultView would also leave deleted rows out by default, but the view applies any RowFilter and Sort that a screen has set on it. The same table could then give a different set or order of models than it does now. Calling Select with the current-rows state avoids the filter, yet it makes the order depend on something other than the position in Rows unless a sort is given. Keeping the index loop preserves the order without further argument.

The test itself is small: a row is mapped unless its RowState is Deleted. Added, Modified and Unchanged rows all have current values, so pending additions and changes still reach the data layer with the values the caller sees. A row that was added and then deleted before being accepted needs no handling, because ADO.NET removes it from the collection at once. I give the test a private method of its own so that the reason for it can be stated next to it.

Since the loop body changes anyway, I also drop the surrounding check that rowsCount is above 0. The for condition already covers it: with a count of 0 the body never runs and the new list is returned empty. Without that wrapper the skip and the mapping sit at a readable depth. The count is still read once before the loop, and the model variable moves to the point where it is assigned.

The existing rule for null models stays, and the two rules have to work together. Of five rows, if one is deleted and another maps to null, the result has three entries. The comment in the loop today gives an example with null mappings only, so I bring it into line with both reasons for a shorter list. The introduction at the top of the file says that each row is mapped, which would no longer hold either, so it has to mention both the deleted rows and the DataSet without tables.

For callers the signatures stay the same, and a table without deleted rows yields the same models in the same order. The visible difference is confined to inputs that fail today. One assumption still has to be checked: that the data layer's mapper does not deliberately handle deleted rows by reading their original values. That is unlikely, and a plan the caller has just deleted would be wrong in the result anyway. Rows freshly filled by GetList are normally Unchanged, so GetModelList should notice only the table count test.

A test for DataTableToList should build a table with the columns the mapper expects, accept its changes, delete a row in the middle, and check both the number and the order of the models. It should then check that the row is still in the table with RowState Deleted, which pins down that the input is not modified. Further cases worth having are a table with every row deleted, which must give an empty list and not null, and one with an added and a modified row beside a deleted one. The GetModelList case needs a data layer that yields a DataSet without tables; as the dal field is created inside the class, that probably takes some extra arrangement.

@@ -1,8 +1,10 @@
 /*
  * Provides the business layer for Model.Plan records on top of RenrevexDAL.Belrator_Plan. Most
  * methods forward straight to the data layer. GetModelList fetches a DataSet through the data
- * layer's GetList and hands its first table to DataTableToList, which asks the data layer to map
- * each row to a model. GetAllList reuses GetList with an empty filter string.
+ * layer's GetList and hands its first table to DataTableToList; a DataSet without any table gives
+ * an empty list. DataTableToList asks the data layer to map each row to a model, but leaves out
+ * rows that are marked as deleted and still held in the table. It only reads the table, so pending
+ * changes stay pending for the caller. GetAllList reuses GetList with an empty filter string.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -90,35 +92,48 @@
 		}
 		/// <summary>
 		/// 获得对象实体列表
+		/// <para>查询结果中没有任何表时，返回空列表</para>
 		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <returns>实体列表，没有数据时为空列表</returns>
 		public List<Model.Plan> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Reads Tables[0] without a check, so a DataSet with no tables throws instead of
-			// returning an empty list.
+			// A DataSet with no tables carries nothing to map, so it gives an empty list, the same
+			// result as a first table without rows.
+			if (ds.Tables.Count == 0)
+			{
+				return new List<Model.Plan>();
+			}
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
+		/// <para>已标记删除的行不会转换，本方法不修改传入的表</para>
 		/// </summary>
+		/// <param name="dt">要转换的表，可以带有尚未提交的修改</param>
+		/// <returns>实体列表，顺序与表中的行一致，没有可转换的行时为空列表</returns>
 		public List<Model.Plan> DataTableToList(DataTable dt)
 		{
 			List<Model.Plan> modelList = new List<Model.Plan>();
-			// Rows.Count is read once before the loop. An empty table skips the loop and yields an
-			// empty list, never null.
+			// Rows.Count is read once before the loop and includes rows marked as deleted. An empty
+			// table skips the loop and yields an empty list, never null.
 			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			for (int n = 0; n < rowsCount; n++)
 			{
-				Model.Plan model;
-				for (int n = 0; n < rowsCount; n++)
+				DataRow row = dt.Rows[n];
+				// A deleted row keeps its place in Rows until the changes are accepted, but it has
+				// no current values left for the data layer to map.
+				if (!HasCurrentValues(row))
 				{
-					// Rows the data layer maps to null are dropped, so a 5-row table with 1 null
-					// mapping yields a list of 4.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					continue;
+				}
+				// Rows the data layer maps to null are dropped as well, so a 5-row table with 1
+				// deleted row and 1 null mapping yields a list of 3.
+				Model.Plan model = dal.DataRowToModel(row);
+				if (model != null)
+				{
+					modelList.Add(model);
 				}
 			}
 			return modelList;
@@ -150,5 +165,20 @@
 			// zero-based is decided in the data layer.
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
 		}
+
+		#region 行状态判断
+		/// <summary>
+		/// 判断一行是否还有可读取的当前值
+		/// <para>已标记删除的行仍留在表中，但只剩原始值</para>
+		/// </summary>
+		/// <param name="row">表中的一行</param>
+		/// <returns>可以读取当前值时为 true，已标记删除时为 false</returns>
+		private static bool HasCurrentValues(DataRow row)
+		{
+			// Added, Modified and Unchanged rows all have current values. Reading a column of a
+			// Deleted row the ordinary way throws DeletedRowInaccessibleException.
+			return row.RowState != DataRowState.Deleted;
+		}
+		#endregion
 	}
 }
